The exporter gives its caller nothing back about what it produced. The name of the .sst file is built during the run from the first field of the header and the current date, so the calling code cannot say which file was written without repeating that rule. It also cannot tell a full export from one with an empty body. After a successful export, the caller should be able to ask for the path of the written file and the number of stock lines in it. After a failed or unfinished run, neither answer may describe an earlier export. File name, contents and progress reporting stay as they are.

Export returns void, and the only thing it records on the instance is the directory it was given, in _dbDirectoryPath. The full path exists only as an expression inside the StreamWriter constructor call: Path.Combine over the directory and a name formatted as "{0}_{1}.sst" from sstFolder and DateTime.Now.ToShortDateString(). Once the writer is open, that string is gone. Nothing counts the stock lines either; each one goes out through sw.WriteLine(line), and the only later signal is ReportProgress(100).

A caller that wants to show the user the result therefore has to guess. It would need the same header string, the same split on ';', the same culture for the short date, and the luck of not crossing midnight between the export and its own calculation. That rule belongs here, so the answer should come from here as well. The row count matters for a similar reason: the opening header lines are written regardless of how many stock lines follow, so the mere existence of the file does not show that anything useful is in it.

I considered having Export return the path, but it is an override, so its signature is tied to the base class and probably to other exporters. Passing the path through ReportProgress as user state would only help when a worker is present, and the code treats the worker as optional. Two read-only properties on the exporter, ExportedFilePath and ExportedRowCount, leave every existing call as it is and work with or without a worker. Code that holds the object only as ExporterBase will need the concrete type to read them; how the calling form holds it still has to be checked.

The path has to be computed once and used for both purposes. If I built it a second time for the property, DateTime.Now could fall on the next day and the property would name a file that was never created. So the expression moves into a local, exportFilePath, which goes to the StreamWriter and later into the property. The format string, the overwrite flag and the encoding are untouched, so the file gets the same name and bytes as today.

Timing is the other decision. The results are published only after the using block has closed the writer, because until then buffered text may not have reached the disk and closing can itself fail. They are also set before ReportProgress(100), so a handler reacting to that final report already finds them. At the start of Export both are cleared, ahead of the first progress report. If an exporter is reused and the second run throws, the path is null and the count is 0 instead of pointing at the first run's file. A failed run may still leave a partial file on disk, as it can now; the null path tells the caller not to trust it.

Take a directory of C:\out, a header starting with "ab12;", a short date of 05.03.2024 and three stock lines. The present code writes C:\out\ab12_05.03.2024.sst and leaves the caller with nothing but the directory it supplied. With the change the same file is written, ExportedFilePath is that full path and ExportedRowCount is 3. With no stock lines the file is still created, the path is still set, and the count is 0, so a count of 0 together with a non-null path means an empty body, not a failure.

A culture whose short date contains slashes is an awkward case. A name such as ab12_3/5/2024.sst is read as nested directories, and opening the writer then fails unless they exist. I leave that alone, since changing the name could upset whoever picks the files up. The exception still goes to the caller and the path stays null.

A test should check that the path names an existing file, that the count equals the stock lines in the body, that an empty list gives a path with a count of 0, and that a failing run after a good one clears both values. It should also read the properties after an export without a worker.

@@ -20,6 +20,32 @@
 	public class DrugpostExporter : ExporterBase
 	{
 		protected string _dbDirectoryPath;
+		protected string _exportedFilePath;
+		protected int _exportedRowCount;
+
+		/// <summary>
+		/// Path of the .sst file written by the last Export call.
+		/// Null before the first export, while one is running and after one that failed.
+		/// </summary>
+		public string ExportedFilePath
+		{
+			get
+			{
+				return _exportedFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Number of stock lines in the [Body] section of ExportedFilePath.
+		/// Zero with a non-null path means that the file was written with an empty body.
+		/// </summary>
+		public int ExportedRowCount
+		{
+			get
+			{
+				return _exportedRowCount;
+			}
+		}
 
 		public DrugpostExporter() { }
 		public DrugpostExporter(BackgroundWorker worker) : base(worker)
@@ -27,6 +53,10 @@
 
 		public override void Export(string dbDirectoryPath, long[] storeId, long drugStoreId)
 		{
+			// Forget the previous run, so that a failure here never leaves its results behind.
+			_exportedFilePath = null;
+			_exportedRowCount = 0;
+
 			if (_worker != null)
 				_worker.ReportProgress(0);
 
@@ -38,7 +68,11 @@
 			// by the current date in short form.
 			string sstFolder = headerStr.Split(';')[0];
 
-			using (StreamWriter sw = new StreamWriter(Path.Combine(_dbDirectoryPath, string.Format("{0}_{1}.sst", sstFolder, DateTime.Now.ToShortDateString())), false, Encoding.GetEncoding("Windows-1251")))
+			// The name depends on the current date, so it is built once and kept for the caller.
+			string exportFilePath = Path.Combine(_dbDirectoryPath, string.Format("{0}_{1}.sst", sstFolder, DateTime.Now.ToShortDateString()));
+			int rowsWritten = 0;
+
+			using (StreamWriter sw = new StreamWriter(exportFilePath, false, Encoding.GetEncoding("Windows-1251")))
 			{
 				sw.WriteLine("- в следующей строке перечислены :");
 				sw.WriteLine("- wabc;дата;время;сумма;все;новые;в ЦОД;отправленные;проблемные;количество больных в реестре;количество врачей в реестре;количество товаров в реестре;количество ЛПУ в реестре;версия1;версия2;версия3;версия4;версия5;версия6;версия7;версия8;версия9;версия10;");
@@ -63,8 +97,15 @@
 						_worker.ReportProgress(PercentOfWork);
 
 					sw.WriteLine(line);
+					rowsWritten++;
 				}
 			}
+
+			// The file is closed and complete only here. The results are set before the final
+			// progress report, so that its handler can already read them.
+			_exportedRowCount = rowsWritten;
+			_exportedFilePath = exportFilePath;
+
 			if (_worker != null)
 				_worker.ReportProgress(100);
 		} //END Export()
